The class documentation for AsideTag names the wrong capability. Its summary recommends asideelement, while the class itself asks for asidetag. The requirement is exposed only through a protected property, so callers have to trust the summary, and a check written from it uses a name that this class never asks for.

The documentation should give asidetag everywhere and call it required, including where an AsideTag is created from a path or an Element. Calling code should also be able to get the name publicly from the class instead of retyping it. The capability required and the existing conversions must stay as they are.

The class gives two different answers to one question: which capability does an aside element need? The summary above AsideTag says "Recommended capabilities: asideelement", whereas RequiredCapabilities returns an array holding "asidetag". Only the second answer takes effect in code. The first is plain text in a comment, so the compiler has no way to notice that the two have drifted apart.

The mismatch matters because of who can read which answer. RequiredCapabilities is protected, so code outside the class hierarchy cannot ask an AsideTag what it needs. Such a caller has only the summary, and the summary is wrong. The comment on the property does not help much either: it speaks of "Recommended Web Element capabilities for asidetag", although the member is called RequiredCapabilities and asidetag is the capability itself, not the thing that needs one.

I have to decide which name is right before I align anything. I keep "asidetag", because it is the value the class really hands to its base class, and changing it could stop elements from being accepted. It also fits the rest of the program: WebPlugin registers this type under the key "AsideTag", which is the same word apart from case. Nothing in the class uses "asideelement" beyond that one comment. Returning both names from RequiredCapabilities is not a safe compromise, since the base class may well demand every entry in the array.

Correcting the word in the summary would be the smallest repair, but it would leave the cause in place. The name would still be typed separately in a comment and in an array, and outside code would still have to copy it from prose. I therefore want one public string constant, CapabilityName, with the value "asidetag". RequiredCapabilities builds its array from that constant, and the other comments refer to it through a cref, which the compiler can check when documentation is generated. The summary still spells the name out, because a reader wants to see the actual word there.

I prefer a constant to making RequiredCapabilities public. An override cannot widen the access of the member it overrides, and a caller would need an AsideTag instance merely to learn a fixed name. A constant can be read from the type alone. Its one drawback is that its value is compiled into the assemblies that use it, so a later change of the name would require those assemblies to be rebuilt. For a capability name that should hardly ever change, I accept that.

A concrete case shows the difference. Suppose a caller takes the name from the summary and compares it with what the class requires. Today that compares "asideelement" with "asidetag", and the result is false even for a perfectly good aside element. With the new text the caller reads "asidetag", or uses AsideTag.CapabilityName, and the comparison is true. The array itself does not change for the base class: it is { "asidetag" } now, and { CapabilityName } evaluates to the same single entry. The property must also keep creating a new array on every read, so that one caller cannot alter the list for another, and the existing comment about that stays true.

The places where an AsideTag is created deserve the same information, because that is where a caller chooses the element. The constructor comment only says "Underlying element for Web Element", and neither FromPath nor FromElement mentions a capability at all. FromPath wraps whatever Element.FromPath(path) returns, and FromElement wraps the element it is given. A short remark on each can say which capability the element should have and that the method does no searching or selecting of its own. I deliberately do not document a particular exception for an unsuitable element, because that behaviour belongs to the base class and would have to be checked there first.

Existing callers should notice nothing apart from the extra public member and the corrected documentation. The signatures of the constructor, FromPath and FromElement stay the same, and so do their bodies. A class derived from AsideTag that happens to declare its own CapabilityName would get a warning about hiding an inherited member, but it would still compile. The sibling tag classes may have similar slips in their summaries; that has to be checked separately and does not belong to this task.

A test should pin down the link between the public name and the requirement. A small subclass in the test project can use the protected constructor and expose RequiredCapabilities, provided that the base class allows an instance without an element. The test then asserts that the array has exactly one entry, that this entry equals AsideTag.CapabilityName, and that the constant equals the literal "asidetag". The literal matters, because otherwise a mistaken change to the constant would pass unnoticed. A second assertion can read the property twice, overwrite the entry in the first array, and confirm that the second array still holds "asidetag".

@@ -3,10 +3,23 @@
 namespace Ranorex
 {
 	/// <summary>
-	/// Aside HTML element. (x)html element: aside. Recommended capabilities: asideelement.
+	/// Aside HTML element. (x)html element: aside. Required capability: asidetag.
 	/// </summary>
+	/// <remarks>
+	/// The name of the required capability is available to callers as
+	/// <see cref="AsideTag.CapabilityName"/>.
+	/// </remarks>
 	public class AsideTag : WebElement
     {
+		/// <summary>
+		/// Name of the capability that an underlying Element needs to be used as an AsideTag.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="RequiredCapabilities"/> is built from this constant, so the public name and the
+		/// actual requirement cannot differ.
+		/// </remarks>
+		public const string CapabilityName = "asidetag";
+
 		/// <summary>
 		/// This constructor intentionally left blank and protected. 
 		/// </summary>
@@ -17,7 +30,10 @@
 		/// <summary>
 		/// Public constructor used by Ranorex to instantiate AsideTag based on an underlying Element.
 		/// </summary>
-		/// <param name="element">Underlying element for Web Element</param>
+		/// <param name="element">
+		/// Underlying element for Web Element. It should have the capability
+		/// <see cref="CapabilityName"/>.
+		/// </param>
 		public AsideTag(Element element) : base(element) 
         {	
         }
@@ -39,13 +55,16 @@
 			}
 		}
 		/// <summary>
-		/// Recommended Web Element capabilities for asidetag
+		/// Web Element capabilities required for AsideTag.
 		/// </summary>
+		/// <value>
+		/// A new array with <see cref="CapabilityName"/> as its only entry.
+		/// </value>
 		protected override string[] RequiredCapabilities
         {
 			// A fresh array per read keeps the capability list from being changed by one caller
 			// for others.
-			get { return new string[] { "asidetag" }; }
+			get { return new string[] { CapabilityName }; }
         }
 		
 		/// <summary>
@@ -62,6 +81,11 @@
 		/// <summary>
 		/// Creates a new instance of AsideTag from a path using Element.FromPath(path).
 		/// </summary>
+		/// <remarks>
+		/// The path should lead to an element with the capability <see cref="CapabilityName"/>.
+		/// The element found is used as it is; this method does not search on for a
+		/// matching one.
+		/// </remarks>
 		/// <param name="path">Path describing underlying element.</param>
 		public static AsideTag FromPath(string path) {
 			return new AsideTag(Element.FromPath(path));
@@ -78,6 +102,10 @@
 		/// <summary>
 		/// Creates a new instance of AsideTag based from an underlying Element instance.
 		/// </summary>
+		/// <remarks>
+		/// The element should have the capability <see cref="CapabilityName"/>. It is used as
+		/// it is; this method does not look for an aside element above or below it.
+		/// </remarks>
 		/// <param name="element">Element already instantiated that this AsideTag should represent.</param>
 		public static AsideTag FromElement(Element element) {
 			// The Element is handed to the base constructor unchanged.
